A listener that starts watching for attached service providers after some are already registered never hears about those. Reading the current list separately and then subscribing can miss a provider or report it twice. Offer a way to subscribe that also reports every provider already registered, each exactly once. Ordinary subscription keeps reporting later attachments only, though one made while a provider is being added may miss that provider.

Today Add stores the provider under syncRoot, leaves the lock and then raises ProviderInformationAttached to whoever is subscribed at that moment. Nothing here tells a listener about what was stored earlier. With provider A registered, a listener that subscribes and then sees B added is called once, for B. It has to fetch A by some other route, and the two steps are not tied together: subscribing first risks seeing a provider twice, listing first risks losing one added in between.

I want a subscription method on the manager that takes its snapshot and adds the listener inside the same syncRoot section that Add uses, then reports the snapshot to that listener alone. For the example above, the listener gets A at once and B when it is added. On an empty manager the method behaves like a plain subscription. Replaying from the event's own add accessor would be tidier to call, but it would change what every existing subscriber receives, so a separate method is the safer choice.

The snapshot alone is not enough, because the raise reads the event after the lock is released. Suppose Add has stored B and left the lock, and a listener subscribes before the raise. Its snapshot is A and B, and the pending raise would then call it for B a second time. So Add has to pick its listeners while it still holds the lock and pass them to OnProviderInformationAttached. In that same interleaving the listeners picked for B do not include the newcomer, which gets B from its snapshot only. If the subscription wins the lock first, B is absent from the snapshot and arrives through the raise. Either way it is one call.

This has a small cost for plain subscribers. Someone who uses += between the store and the raise is reached today and will not be afterwards; likewise, someone who unsubscribes in that gap still gets the call. I accept that, since such timing was never dependable. The callbacks themselves stay outside the lock, so a slow handler does not block other threads. The replay runs on the subscribing thread, which means a concurrent Add can call the same listener in parallel, and no order is promised between the two. A provider removed during the replay can also still be reported. A duplicate identity still makes the dictionary throw before any listener is picked, so no event goes out.

Reader in the route project holds the concrete manager and calls Add and Remove on it; both keep their signatures. I leave the manager's interface alone, because other implementers probably exist. A test should register one provider, subscribe, add another and expect exactly two calls in that order, then check that a += subscriber in the same setup gets only the second. A handler that adds a provider while its own snapshot is being replayed is worth pinning too: it should hear of the new one once.

@@ -89,12 +89,33 @@
         /// <param name="serviceProviderInformation">   Information describing the service provider. </param>
         public void Add(IServiceProviderInformation serviceProviderInformation)
         {
+            EventHandler<ServiceProviderInformationEventArgs> listeners;
             lock (syncRoot)
             {
                 m_serviceProviderInformation.Add(new ProviderCompoundIdentity(serviceProviderInformation.RouteIdentity,
                     serviceProviderInformation.InstanceIdentity), serviceProviderInformation);
+                // Picked under the lock, so that a listener which replays this entry is not notified twice.
+                listeners = ProviderInformationAttached;
             }
-            OnProviderInformationAttached(serviceProviderInformation);
+            OnProviderInformationAttached(serviceProviderInformation, listeners);
+        }
+
+        /// <summary>   Subscribes a listener to ProviderInformationAttached events and reports to it every
+        /// service provider information that is already registered. Each one is reported exactly once. </summary>
+        /// <remarks>   The registered ones are reported on the calling thread, before this method returns. </remarks>
+        /// <param name="listener"> The listener to subscribe. </param>
+        public void SubscribeAttachedWithExisting(EventHandler<ServiceProviderInformationEventArgs> listener)
+        {
+            IServiceProviderInformation[] registered;
+            lock (syncRoot)
+            {
+                registered = m_serviceProviderInformation.Values.ToArray();
+                ProviderInformationAttached += listener;
+            }
+            foreach (var serviceProviderInformation in registered)
+            {
+                OnProviderInformationAttached(serviceProviderInformation, listener);
+            }
         }
 
         /// <summary>   Removes the given service provider information. </summary>
@@ -155,9 +176,11 @@
 
         /// <summary>   Raises the event. </summary>
         /// <param name="serviceProviderInformation">   Information describing the service provider. </param>
-        private void OnProviderInformationAttached(IServiceProviderInformation serviceProviderInformation)
+        /// <param name="listeners">                    The listeners to notify. </param>
+        private void OnProviderInformationAttached(IServiceProviderInformation serviceProviderInformation,
+            EventHandler<ServiceProviderInformationEventArgs> listeners)
         {
-            ProviderInformationAttached(this, new ServiceProviderInformationEventArgs(serviceProviderInformation));
+            listeners(this, new ServiceProviderInformationEventArgs(serviceProviderInformation));
         }
 
         /// <summary>   Raises the event. </summary>
